Settings can be loaded and pushed into a module with the Setup methods, but nothing does the reverse. To store a module's current state, a caller reads each field or property and calls SaveUserSetting or SaveGlobalSetting once per component, repeating the module, context and actor handling every time. Callers want one call that takes a module instance and a list of member names, reads their current values and saves them as user or global settings. A misspelled or unreadable member should fail before anything is written, so that a half-saved state cannot be left behind.

The class already covers loading and applying. GetModuleSettings and GetComponentSettings build a filter and ask Manager.Find. SetupModule and SetupComponent pass the results to ApplySettingsToModule, which uses ReflectionUtil.FindMember to locate the named field or property. When the setting's PropertyPath is empty, AssignValueDirectlyToComponent writes the value straight into that member. Saving works one value at a time. SaveUserSetting and SaveGlobalSetting each take a single component and value. Both create a setting with Manager.NewSetting, fill in actor, application, module name, context, component and path, and call Manager.Save. Apart from SaveUserSetting returning the setting, the only difference between them is the actor id.

Nothing turns a live module back into settings, so every caller that wants to remember a module's state has to read the members itself. It calls a save method once per member and has to pass the same module, context and actor each time. If one of several names is wrong, it may already have saved some values before it notices. The missing part is the inverse of the direct-assignment path in ApplySettingsToModule. For each named member, read its current value and save it with an empty property path, so that a later SetupModule writes it straight back.

I am adding two public entry points, CaptureUserSettings and CaptureGlobalSettings. Each takes a module instance, a context and a params array of component names. Both return the saved settings, and for the global variant this is deliberate. SaveGlobalSetting returns void, but a capture of several members is more useful when the caller can see what was stored. Both methods delegate to one private CaptureSettings(bool userSetting, ...), so the validation and reading logic exists only once.

The two existing save methods contain nearly identical blocks that fill and save the setting. A third and fourth caller would make four copies, so that block moves into a private SaveSetting(bool userSetting, moduleName, context, component, propertyPathString, value). SaveUserSetting and SaveGlobalSetting keep their signatures, argument checks and messages, and they now call it. I choose a boolean flag over an actorId parameter because of the current order of work. SaveUserSetting calls Manager.NewSetting first and only then asks ActorProvider. With the flag, the helper keeps that order: NewSetting first, then ActorProvider().Id when the flag is set, otherwise an explicit null. SaveUserSetting still returns the same instance after Save. Its comment about that moves next to the return, and the comment about NewSetting moves into the helper.

Capturing needs an object to read from. GetModuleName accepts a string or a Type as a stand-in for a module, and the save methods are called that way today with typeof(Module). A name or a type has no instance fields to read, so CaptureSettings rejects a string or Type module with an ArgumentException. A null module gets an ArgumentNullException, the same as the getters. A null or empty components array is rejected, and so is a null or empty name inside it. This matches the existing rule that a component is required for saving.

Atomicity is the main design point. The method works in two passes. The first pass looks up every name with ReflectionUtil.FindMember, called the same way as in ApplySettingsToModule, checks that the member is usable and reads its value. The second pass saves. A missing member raises an ArgumentException whose message names the module and the member. So does a property without a getter, which is caught through PropertyInfo.CanRead. Either error happens before Manager.Save runs for any component. ApplySettingsToModule silently skips unknown names, and that suits data coming from a store, which may contain stale entries. Here the names come straight from the caller's code, so a typo should be loud rather than ignored.

Reading goes through a new ReadMemberValue, the counterpart of AssignValueDirectlyToComponent. It returns field.GetValue(module) or prop.GetValue(module, null) unchanged. I do not copy the swallowing try/catch from the assignment side. If a getter throws, the exception should reach the caller, and because reads happen in the first pass, nothing has been saved yet. I also add a defensive check: FindMember returning true while both the field and the property are null counts as "not found". The comment in ApplySettingsToModule says that code relies on this never happening, and here it costs one condition.

If a name appears twice in the components array, it is captured only once. I track the names in a List and check Contains, as GetModuleContexts does for contexts. The returned list follows the order in which names first appear. Saving the same component twice in one call would at best overwrite it and at worst, depending on the manager, store a duplicate. Neither outcome is what a caller listing member names means.

Before reading anything, CaptureSettings calls EnsureMembers(true, true, userSetting). The actor-provider check is only needed when user settings are saved, and the flags were meant for this kind of selective checking. SaveUserSetting and SaveGlobalSetting keep their current behaviour of not calling EnsureMembers. For user captures, ActorProvider is asked once per saved setting, because that is how SaveSetting works. This is the same per-call lookup the getters and SaveUserSetting already do. With a well-behaved provider, every setting in one capture gets the same actor.

Here is an example. Take an instance of N.Foo with an int field PageSize holding 20 and a string property Title holding "Orders". Today, storing both for the current user means reading each value by hand and calling SaveUserSetting(module, null, "PageSize", null, 20) and then SaveUserSetting(module, null, "Title", null, "Orders"). After the change, CaptureUserSettings(module, null, "PageSize", "Title") produces the same two settings. Each has the actor id from ActorProvider, Application set to CurrentApplication, Module "N.Foo", a null context, a null PropertyPathString, and the values 20 and "Orders". Both come back in a list in that order. A later SetupModule(module, null) probably finds an empty PropertyPath for these rows and assigns them directly, converting 20 back to int through Convert.ChangeType.

A second example covers the failure path. CaptureGlobalSettings(module, "ctxA", "PageSize", "PageSzie") finds PageSize and reads it. It then fails on the second name with "Module 'N.Foo' has no field or property named 'PageSzie'." and does not save PageSize. Calling CaptureUserSettings(typeof(N.Foo), null, "PageSize") throws straight away, even though SaveUserSetting(typeof(N.Foo), ...) is still accepted.

The header comment at the top of the class describes what the class does and lists save as its last verb. I am extending it to mention capturing, so that it stays accurate. No stored format changes: captured rows are ordinary settings with a null property path, exactly like those the existing save methods already write with a null path.

Tests should pin down these cases. A user capture followed by GetModuleSettings returns the captured components with their values. A global capture stores a null ActorId. A repeated name produces one saved setting. An unknown name, a write-only property, a string module and a Type module each throw before any row exists, which can be checked by calling Manager.Find on the module afterwards. A round trip should also be covered: capture, change the fields, SetupModule, and then check that the captured values are back. The existing uses of SaveUserSetting and SaveGlobalSetting with typeof(Module) and null paths must behave as they do today.

@@ -1,11 +1,14 @@
 /*
- * Reads, applies and saves application settings, each keyed by actor, application, module, context
- * and component. The static constructor runs before any other member is used. It fixes the
- * application name from config, picks a settings manager (a configured type, or AppSettingsManager
- * as the fallback) and binds ActorProvider to a static method found by reflection. The getters
- * build a filter with CreateFilter and pass it to Manager.Find, and the Setup methods push the
- * results into a module's fields or properties through ApplySettingsToModule. The save methods
- * fill a new setting from the same inputs and hand it to Manager.Save.
+ * Reads, applies, captures and saves application settings, each keyed by actor, application,
+ * module, context and component. The static constructor runs before any other member is used. It
+ * fixes the application name from config, picks a settings manager (a configured type, or
+ * AppSettingsManager as the fallback) and binds ActorProvider to a static method found by
+ * reflection. The getters build a filter with CreateFilter and pass it to Manager.Find, and the
+ * Setup methods push the results into a module's fields or properties through
+ * ApplySettingsToModule. The save methods fill a new setting from the same inputs and hand it to
+ * Manager.Save. The capture methods go the other way: they read the current values of named
+ * fields or properties of a module instance and save each one with an empty property path, so a
+ * later Setup call writes them straight back.
  */
 using System;
 using System.Collections.Generic;
@@ -212,50 +215,123 @@
       if (string.IsNullOrEmpty(component))
         throw new ArgumentException("Component is required.");
 
+      // The same instance is returned after Save, carrying whatever the manager set on it.
+      return SaveSetting(true, GetModuleName(module), context, component, propertyPathString, value);
+    }
+
+    /// <summary>
+    /// Saves an application setting of the specified module and component.
+    /// </summary>
+    public static void SaveGlobalSetting(object module, string context, string component, string propertyPathString, object value)
+    {
+      if (module == null)
+        throw new ArgumentException("Module is required.");
+      if (string.IsNullOrEmpty(component))
+        throw new ArgumentException("Component is required.");
+
+      // A null actor id is what separates this from SaveUserSetting; the other fields are filled
+      // the same way.
+      SaveSetting(false, GetModuleName(module), context, component, propertyPathString, value);
+    }
+
+    /// <summary>
+    /// Reads the current values of the named fields or properties of a module instance and saves
+    /// each one as a setting of the current user, with an empty property path. Every name is
+    /// checked and every value read before anything is saved, so an unknown or unreadable member
+    /// throws ArgumentException and leaves the store untouched. A repeated name is saved once.
+    /// </summary>
+    /// <returns>The saved setting instances, in the order the components were first named.</returns>
+    public static IList<IAppSetting> CaptureUserSettings(object module, string context, params string[] components)
+    {
+      return CaptureSettings(true, module, context, components);
+    }
+
+    /// <summary>
+    /// Same as CaptureUserSettings, but the settings are saved with a null actor id, as
+    /// SaveGlobalSetting does.
+    /// </summary>
+    /// <returns>The saved setting instances, in the order the components were first named.</returns>
+    public static IList<IAppSetting> CaptureGlobalSettings(object module, string context, params string[] components)
+    {
+      return CaptureSettings(false, module, context, components);
+    }
+
+    #region -- Helper methods --
+
+    /// <summary>
+    /// Fills a new setting from the manager and saves it. A user setting carries the current
+    /// actor's id, asked for after the setting is created; a global one carries a null actor id.
+    /// </summary>
+    private static IAppSetting SaveSetting(bool userSetting, string moduleName, string context, string component, string propertyPathString, object value)
+    {
       // NewSetting comes from the manager, so the setting object is of a type the manager itself
       // creates.
       IAppSetting set = Manager.NewSetting();
-      
-      set.ActorId = ActorProvider().Id;
+
+      if (userSetting)
+        set.ActorId = ActorProvider().Id;
+      else
+        set.ActorId = null;
       set.Application = CurrentApplication;
-      set.Module = GetModuleName(module);
+      set.Module = moduleName;
       set.Context = context;
       set.Component = component;
       set.PropertyPathString = propertyPathString;
       set.Value = value;
 
-      // The same instance is returned after Save, carrying whatever the manager set on it.
-      Manager.Save(set);       
-      
+      Manager.Save(set);
+
       return set;
     }
 
     /// <summary>
-    /// Saves an application setting of the specified module and component.
-    /// </summary>
-    public static void SaveGlobalSetting(object module, string context, string component, string propertyPathString, object value)
-    {
-      if (module == null)
-        throw new ArgumentException("Module is required.");
-      if (string.IsNullOrEmpty(component))
-        throw new ArgumentException("Component is required.");
-
-      IAppSetting set = Manager.NewSetting();
-
-      // A null actor id is what separates this from SaveUserSetting; the other fields are filled
-      // the same way.
-      set.ActorId = null;
-      set.Application = CurrentApplication;
-      set.Module = GetModuleName(module);
-      set.Context = context;
-      set.Component = component;
-      set.PropertyPathString = propertyPathString;
-      set.Value = value;
-
-      Manager.Save(set);       
-    }
-
-    #region -- Helper methods --
+    /// Shared body of the capture methods. The module must be an instance: a name or a type only
+    /// identifies a module and has no values to read.
+    /// </summary>
+    private static IList<IAppSetting> CaptureSettings(bool userSetting, object module, string context, string[] components)
+    {
+      if (module == null)
+        throw new ArgumentNullException("module", "Module is required.");
+      if (module is string || module is Type)
+        throw new ArgumentException("Module instance is required to capture settings.", "module");
+      if (components == null || components.Length == 0)
+        throw new ArgumentException("At least one component is required.", "components");
+      // The actor provider only matters when the settings are linked to the current user.
+      EnsureMembers(true, true, userSetting);
+
+      string moduleName = GetModuleName(module);
+
+      // Every member is found and read before anything is saved, so a bad name or a failing
+      // getter leaves the store untouched.
+      List<string> names = new List<string>();
+      List<object> values = new List<object>();
+      FieldInfo field;
+      PropertyInfo prop;
+      foreach (string component in components)
+      {
+        if (string.IsNullOrEmpty(component))
+          throw new ArgumentException("Component name is required.", "components");
+        // A repeated name is captured once; later mentions add nothing.
+        if (names.Contains(component))
+          continue;
+        if (!ReflectionUtil.FindMember(module, component, out field, out prop) || (field == null && prop == null))
+          throw new ArgumentException(string.Format("Module '{0}' has no field or property named '{1}'.", moduleName, component), "components");
+        if (field == null && !prop.CanRead)
+          throw new ArgumentException(string.Format("Property '{0}' of module '{1}' cannot be read.", component, moduleName), "components");
+
+        names.Add(component);
+        values.Add(ReadMemberValue(module, field, prop));
+      }
+
+      // A null property path makes ApplySettingsToModule assign the value to the member itself.
+      List<IAppSetting> saved = new List<IAppSetting>();
+      for (int i = 0; i < names.Count; i++)
+      {
+        saved.Add(SaveSetting(userSetting, moduleName, context, names[i], null, values[i]));
+      }
+
+      return saved;
+    }
 
     /// <summary>
     /// Only supplied values are copied onto a fresh setting, and everything else keeps NewSetting's
@@ -316,6 +392,17 @@
       }
     }
 
+    /// <summary>
+    /// Counterpart of AssignValueDirectlyToComponent: returns the member's current value as it is,
+    /// with no conversion. Unlike the assignment, a failing read is not swallowed.
+    /// </summary>
+    private static object ReadMemberValue(object module, FieldInfo field, PropertyInfo prop)
+    {
+      if (field != null)
+        return field.GetValue(module);
+      return prop.GetValue(module, null);
+    }
+
     #endregion -- Helper methods --
   }
 }
